A client that joins while homing ice shots are in the air restores at most one of them. The full-state sync writes only the first active shot, and the receiver drops that shot's target and angle even though it reads them. The shot is also rebuilt in the first idle slot, not the sender's slot. Later per-shot target updates address shots by slot, so they can reach an idle shot while the restored one flies on with no target. Every active shot should be restored in its own slot, with its target and angle. Clients that send or read only the current fields must keep working.

Today SyncCurrentFxState walks _shotFxList and writes the first shot whose game object is active under the fixed keys "child_fx_index", "target_view_id", "cur_angle", "remain_time" and "pos". Then it breaks. The comment says the break exists partly because a second shot would make Add throw on the same keys. So a pool of five shots with three in flight sends a single shot, and the other two never appear for the joining client.

The receiving side, ReceiveCurrentFxSync, has its own gaps. It reads all five values but uses only remainTime and pos. If remainTime is above 3 it picks the first inactive entry of _shotFxList and calls StartShotForInitSync(remainTime, pos). The targetViewId and curAngle it unpacks are never used, so the restored shot starts without the sender's target or heading. It also ignores childFxIdx and takes the first idle slot.

The slot mismatch matters because of the other sync path. HomingIceChildSkillFx calls _parentFx.SyncChildFxTarget(this) when its target changes, which sends the child's index from System.Array.FindIndex. ReceiveCurrentFxDataSync then does _shotFxList[childFxIdx] and writes curAngle, remainTime and the target into whatever sits there.

Here is an example. The sender has slots 1 and 3 active. Slot 1 has remainTime 5, target view id 1002 and curAngle 40. Slot 3 has remainTime 2.5. At present the payload holds only slot 1's values. A fresh receiver with every slot idle starts the shot in slot 0, with no target and whatever angle the child begins with. When slot 1 on the sender retargets, the update goes to slot 1 on the receiver, which is idle, and slot 0 keeps flying untargeted.

With the new code, slot 1 goes out under the plain keys. Slot 3 goes out under "child_fx_index_1", "target_view_id_1" and so on, and "child_fx_count" is 2. The receiver restores slot 1 into its own slot 1, sets curAngle to 40 and assigns the character for view id 1002 once it exists. It skips slot 3, because 2.5 is not above the threshold.

The wire format is the main design point, since other clients read it. I keep the first active shot under exactly the keys used today. A receiver that only knows those keys still finds "child_fx_index" and restores that one shot as before, and simply ignores the keys it does not know. Each further shot gets the same keys with "_" and its order among the active shots appended. A small static helper, GetSyncKey, builds those names so the writer and the reader cannot drift apart.

I considered packing the shots into arrays of ints, floats and Vector3 values under new keys. That would break older receivers, which cast data["child_fx_index"] to int directly, unless I also kept the plain keys. Arrays of Vector3 also lean on the network layer's custom-type serialisation more than the file already does. Suffixed keys carry only the value types that already travel in this dictionary.

I also add a count key, so the reader knows how many entries to look for. It is written only when at least one shot is active. That keeps the payload identical to today's when nothing is in flight, and the early return on a missing "child_fx_index" still covers that case. When the count is absent, as from a sender that predates this change, the reader assumes 1. Inside the loop I skip any order whose index key is missing rather than let the lookup of a missing key throw.

Restoring a single shot moves into RestoreShot. The 3-second rule becomes the constant InitSyncMinRemainTime, and the test "remainTime <= 3 means skip" is the same boundary as the current "remainTime > 3f means restore". Slot choice prefers the sender's index when it is in range and that local shot is idle. Otherwise it falls back to the first idle shot, which is the current behaviour. So a slot that is already busy locally, or a pool that differs in size, degrades to what happens today instead of failing. If nothing is idle, the shot is dropped, as it is now.

After StartShotForInitSync, the helper writes curAngle and assigns the target. I set the angle after the start call on purpose. Activating the child probably runs its own start-up logic, which may reset the angle, so writing it afterwards lets the sender's value stand. remainTime is passed into StartShotForInitSync as before and is not written again.

Target assignment already exists in ReceiveCurrentFxDataSync: view id 0 clears the target, and otherwise it waits on BattleStage until BattleCharacterList.GetCharacterByViewId returns a character. I move that block into AssignTarget and call it from both receive paths, so the full sync and the per-shot sync treat the "no target" value and late-arriving characters the same way. The index lookup, angle and remaining-time writes in ReceiveCurrentFxDataSync stay as they are. The only change in that method is that the tail calls the shared helper.

SyncCurrentFxState no longer breaks after the first shot. The Add calls can no longer collide, because every key after the first carries a distinct suffix. The break comment is rewritten to describe the new layout. The file header, which says the full sync carries one active shot, also has to change, because that would now be false.

Several edge cases need care. A dictionary handed in by a subclass that already holds one of these keys would make Add throw, but that is equally true today for the plain keys, so nothing gets worse. The order suffix counts active shots, not slot indexes. The slot index always travels as a value, so gaps in the pool do not matter. Shots under the threshold are skipped one by one, not as a group, so one short-lived shot does not stop the others from being restored.

A test should pin down several things. With no active shot, the payload has neither the index key nor the count key. With exactly one active shot, the payload holds only the five plain keys plus a count of 1, which matches today's payload apart from the count. With shots active in slots 1 and 3, the receiver ends up with those same slots active, angles equal to the sender's, and targets set once the characters exist. A payload without the count key still restores one shot, and a remaining time of exactly 3 is not restored.

@@ -2,7 +2,8 @@
  * Owns a pool of homing ice shots and their network sync. When only one shot is assigned, Init
  * clones it _childFxCloneNum times, then initialises every shot. StartShot enables the first idle
  * shot after _delayShot, and _shotFlag drops further calls until that happens. The full-state sync
- * carries one active shot's slot, target, angle, remaining time and position. A child's target
+ * carries every active shot's slot, target, angle, remaining time and position: the first under the
+ * plain keys, the rest under the same keys suffixed with their order. A child's target
  * changes go out through SyncChildFxTarget and arrive in ReceiveCurrentFxDataSync, which may wait
  * for the target character to exist.
  */
@@ -19,6 +20,14 @@
     /// With one assigned shot, the pool holds five: the original plus four clones.
     /// </summary>
     private int _childFxCloneNum = 4;
+    /// <summary>
+    /// A synced shot with this much time left or less is not recreated on a receiving client.
+    /// </summary>
+    private const float InitSyncMinRemainTime = 3f;
+    /// <summary>
+    /// Key of the number of active shots written by SyncCurrentFxState.
+    /// </summary>
+    private const string ChildFxCountKey = "child_fx_count";
 
     public override void Init(PlayerCharacter player, int skillId, string slot_no, int lv)
     {
@@ -98,22 +107,27 @@
             data = new Dictionary<string, object>();
         }
 
-        // Only the first active shot is written; the keys are fixed, so the break also keeps Add
-        // from throwing on a second shot.
+        // The first active shot keeps the plain keys, so a receiver that reads only those still
+        // restores one shot; every further active shot uses the same keys suffixed with its order.
+        int activeCount = 0;
         for (int i = 0; i < _shotFxList.Length; i++)
         {
             var fx = _shotFxList[i];
-            if (fx.gameObject.activeSelf)
-            {
-                data.Add("child_fx_index", i);
-                data.Add("target_view_id", fx.targetViewId);
-                data.Add("cur_angle", fx.curAngle);
-                data.Add("remain_time", fx.remainTime);
-                // Position is sent only in this full sync, not in SyncChildFxTarget.
-                data.Add("pos", fx.transform.position);
-
-                break;
-            }
+            if (!fx.gameObject.activeSelf) continue;
+
+            data.Add(GetSyncKey("child_fx_index", activeCount), i);
+            data.Add(GetSyncKey("target_view_id", activeCount), fx.targetViewId);
+            data.Add(GetSyncKey("cur_angle", activeCount), fx.curAngle);
+            data.Add(GetSyncKey("remain_time", activeCount), fx.remainTime);
+            // Position is sent only in this full sync, not in SyncChildFxTarget.
+            data.Add(GetSyncKey("pos", activeCount), fx.transform.position);
+
+            activeCount++;
+        }
+
+        if (activeCount > 0)
+        {
+            data.Add(ChildFxCountKey, activeCount);
         }
 
         base.SyncCurrentFxState(data);
@@ -126,22 +140,50 @@
         // Returns when the sender had no active shot, since there is nothing to restore.
         if (!data.ContainsKey("child_fx_index")) return;
 
-        int childFxIdx = (int) data["child_fx_index"];
-        int targetViewId = (int) data["target_view_id"];
-        float curAngle = (float) data["cur_angle"];
-        float remainTime = (float) data["remain_time"];
-        var pos = (Vector3) data["pos"];
-
-        // Only shots with more than 3 s left are recreated, in the first idle slot rather than the
-        // sender's index.
-        if (remainTime > 3f)
-        {
-            var shotFx = _shotFxList.FirstOrDefault(fx => fx.gameObject.activeSelf == false);
-            if (shotFx != null)
-            {
-                shotFx.StartShotForInitSync(remainTime, pos);
-            }
-        }
+        // A sender that writes only the plain keys carries a single shot.
+        int count = data.ContainsKey(ChildFxCountKey) ? (int) data[ChildFxCountKey] : 1;
+        for (int order = 0; order < count; order++)
+        {
+            string indexKey = GetSyncKey("child_fx_index", order);
+            if (!data.ContainsKey(indexKey)) continue;
+
+            int childFxIdx = (int) data[indexKey];
+            int targetViewId = (int) data[GetSyncKey("target_view_id", order)];
+            float curAngle = (float) data[GetSyncKey("cur_angle", order)];
+            float remainTime = (float) data[GetSyncKey("remain_time", order)];
+            var pos = (Vector3) data[GetSyncKey("pos", order)];
+
+            RestoreShot(childFxIdx, targetViewId, curAngle, remainTime, pos);
+        }
+    }
+
+    private void RestoreShot(int childFxIdx, int targetViewId, float curAngle, float remainTime, Vector3 pos)
+    {
+        // Only shots with more than InitSyncMinRemainTime left are recreated.
+        if (remainTime <= InitSyncMinRemainTime) return;
+
+        // The sender's slot is preferred so that later SyncChildFxTarget messages, which index
+        // _shotFxList directly, reach the same shot; the first idle slot is the fallback.
+        HomingIceChildSkillFx shotFx = null;
+        if (childFxIdx >= 0 && childFxIdx < _shotFxList.Length && !_shotFxList[childFxIdx].gameObject.activeSelf)
+        {
+            shotFx = _shotFxList[childFxIdx];
+        }
+        if (shotFx == null)
+        {
+            shotFx = _shotFxList.FirstOrDefault(fx => fx.gameObject.activeSelf == false);
+        }
+        if (shotFx == null) return;
+
+        shotFx.StartShotForInitSync(remainTime, pos);
+        // Angle and target are applied after the shot starts so its start-up does not override them.
+        shotFx.curAngle = curAngle;
+        AssignTarget(shotFx, targetViewId);
+    }
+
+    private static string GetSyncKey(string key, int order)
+    {
+        return order == 0 ? key : key + "_" + order;
     }
 
     public void SyncChildFxTarget(HomingIceChildSkillFx childFx)
@@ -169,6 +211,11 @@
 
         shotFx.curAngle = curAngle;
         shotFx.remainTime = remainTime;
+        AssignTarget(shotFx, viewId);
+    }
+
+    private void AssignTarget(HomingIceChildSkillFx shotFx, int viewId)
+    {
         // A view id of 0 means the sender has no target.
         if (viewId == 0)
         {
